The TCP link only notices a lost connection when the peer closes it or a read fails. If the peer vanishes silently, for example after a power cut, a router reboot or a NAT entry that expires, the pending read waits forever. No onDisconnected is raised and autoReconnect never starts. A write to such a peer can also block Send indefinitely. Callers need a way to have a silent or stalled connection treated as lost, so that the normal disconnect and reconnect path runs. Each check should be an opt-in setting, and today's behaviour must stay unchanged until one is set.

The run loop connects, raises onConnected, and then sits in a loop around stream.ReadAsync( buffer, token ). That loop ends in one of three ways. The peer closes and the read returns zero. The socket reports an error, which is caught as SocketException or IOException. Or the link token is cancelled by stop(). Only the first two lead to onDisconnected and the reconnect after reconnectDelay. The trouble is the half-open connection. When the far end disappears without sending a FIN or RST, nothing ever arrives on our socket, so the read neither returns nor throws. The connection looks open for as long as the process lives. autoReconnect, which is the point of this class, never gets a chance to act.

Send has a related gap. It writes synchronously with client.GetStream().Write under _sendGate and no timeout. Against a dead peer, the kernel send buffer eventually fills, and Write then blocks the caller, holding _sendGate, with no bound. The catch there only helps when the write actually throws.

I want three settings, all off by default so current callers see no difference. The first is a receive silence limit in seconds. The second is TCP keep-alive, started after an idle time in seconds, with a probe interval and retry count. The third is a send timeout in seconds. They fit together because they are three ways of noticing the same dead peer. The silence limit suits protocols that exchange traffic regularly; MQTT, which sits on top of this link in the YoLink device, sends pings. Keep-alive asks the operating system to detect the loss even when the application is legitimately quiet. The send timeout bounds the one place that can block a caller.

For the silence limit, I considered setting client.ReceiveTimeout, but that only affects synchronous reads, and this loop uses ReadAsync. Another option is a Task.WhenAny race against Task.Delay around each read. That leaves the read itself pending and needs extra plumbing to abandon it. The cleaner choice is a CancellationTokenSource linked to the link token, re-armed with CancelAfter before each read. I also register a callback on its token that disposes the client. Disposing guarantees that the pending read completes even on a platform where cancelling the read is slow to take effect. It is also harmless when the link token itself is cancelled, because stop() already disposes _client, and a second Dispose does nothing.

Timing needs care. If I armed the timer once per read and left it running, the time spent inside an onRx handler would count against the next read's allowance. A slow handler could then tear down a healthy connection. So after each read returns, I disarm the timer with CancelAfter( Timeout.InfiniteTimeSpan ). Before the next read, I re-arm it only when the limit is positive. The limit is read into a local each time round. A caller can change receiveTimeout while connected, and the next read picks up the new value.

Telling a silence timeout apart from UnLink matters, because the two must end differently. I wrap the read loop in a catch with the filter idle.IsCancellationRequested && !token.IsCancellationRequested. When the idle token fired but the link token did not, the exception is replaced by an IOException saying "nothing received for N s". The existing outer catch already accepts IOException. It logs "[SOLNOTECTcp] -- run: lost: " followed by that text, because connected is true at that point. Then finally disposes the client and settles first. The code after it sees the token still live, raises onDisconnected, and reconnects when autoReconnect is set. When the link token is cancelled instead, the filter is false. The original OperationCanceledException or ObjectDisposedException passes through to the same handling as today, and the loop returns without onDisconnected. The filter also lets exceptions thrown from an onRx handler pass untouched, since the idle token is not cancelled in that case.

Take an example with receiveTimeout = 60 and the peer unplugged right after connecting. Today the read waits forever, nothing is logged, and onDisconnected never comes. With the change, sixty seconds after the last read started the timer fires, the client is disposed, and the read throws. The console shows "[SOLNOTECTcp] -- run: lost: nothing received for 60 s". onDisconnected is raised, and with reconnectDelay at 10 or 30, as the YoLink device sets it, a new connect starts after that delay. With receiveTimeout left at 0, the timer is never armed. The loop reads exactly as before, and a peer that closes still produces "closed by" followed by the host.

For keep-alive and the send timeout, I add a small private helper that configures a fresh connection. It is called right after the connection is accepted, just after the "connected" console message and before onConnected is raised. Applying the options after the connect means the socket behind client.Client definitely exists. The helper sets client.SendTimeout to sendTimeout times 1000 when sendTimeout is positive. When keepAliveTime is positive, it turns on SocketOptionName.KeepAlive and sets TcpKeepAliveTime, TcpKeepAliveInterval and TcpKeepAliveRetryCount. The interval and retry count are clamped to at least 1, so a careless 0 cannot produce an invalid option. Some platforms reject some of these options. A SocketException or PlatformNotSupportedException there must not kill a good connection, so the helper only reports it through onConsole and carries on. Keep-alive may then be on with system defaults, which is still better than nothing. When the probes go unanswered, the operating system fails the socket, and the pending ReadAsync throws. That already flows through the "lost" path, so nothing else is needed for keep-alive.

The send timeout needs one more step in Send. After a synchronous write times out, the socket is left in an undefined state and should not be reused. I recognise the case by an inner SocketException with SocketErrorCode TimedOut. Then I dispose that client after logging, and still return false as today. Disposing it from the sending thread makes the pending read in run fail with ObjectDisposedException or IOException. The connection is then reported lost, onDisconnected fires, and reconnect follows. Any other Send failure behaves exactly as now: it is logged and returns false. The Send comment gains a clause saying that a timed-out write also closes the connection.

The file header describes the behaviour in prose, so I extend it. It should say that silence, unanswered keep-alive probes and a stalled send also count as a lost connection, and that each is off while its setting is 0. The onDisconnected comment already says "closed by the peer or failed", which covers these cases, so it stays.

Nothing else moves. Link, UnLink, Disconnect and Dispose are untouched. The "connected" and "closed by" messages keep their text. The new fields are public with defaults of 0, 5 and 3, so existing construction and property setting still compile and behave as they do today. The YoLink device can opt in later by setting receiveTimeout somewhat above its MQTT keep-alive period.

A test should pin down four things. With a listener that accepts and then stays silent, and receiveTimeout = 1, onDisconnected must fire within about a second and a reconnect must follow. With the same listener but UnLink called before the limit, no onDisconnected may fire. With receiveTimeout = 1 and a peer that sends a byte every half second, the link must stay up, and an onRx handler that sleeps longer than the limit must not cause a disconnect. With all settings at 0, a silent peer must keep the link open indefinitely, exactly as today.

@@ -2,7 +2,10 @@
  * A TCP client link. Link starts a task that connects (giving up after connectTimeout seconds),
  * raises onConnected, then reads and raises onRx with each block of bytes received. When the peer
  * closes or a read fails it raises onDisconnected and, with autoReconnect, connects again after
- * reconnectDelay seconds; a failed connect is retried the same way. Send writes bytes to the
+ * reconnectDelay seconds; a failed connect is retried the same way. A connection also counts as
+ * lost when nothing arrives for receiveTimeout seconds, when keep-alive probes started after
+ * keepAliveTime idle seconds go unanswered, or when a Send write is still blocked after
+ * sendTimeout seconds; each of these is off while its setting is 0. Send writes bytes to the
  * current connection. UnLink, Disconnect and Dispose end the link: the connection is closed, no
  * onDisconnected is raised and nothing reconnects until Link is called again.
  */
@@ -30,6 +33,21 @@
 
         // connectTimeout - seconds a connect may take
         public int connectTimeout = 10;
+
+        // receiveTimeout - seconds a connection may stay silent before it counts as lost; 0 waits forever
+        public int receiveTimeout;
+
+        // sendTimeout - seconds a Send write may block before the connection counts as lost; 0 waits forever
+        public int sendTimeout;
+
+        // keepAliveTime - idle seconds before TCP keep-alive probes start; 0 leaves keep-alive off
+        public int keepAliveTime;
+
+        // keepAliveInterval - seconds between keep-alive probes
+        public int keepAliveInterval = 5;
+
+        // keepAliveRetries - unanswered probes after which the connection fails
+        public int keepAliveRetries = 3;
 
         // onConsole - progress messages
         public Action<string> onConsole;
@@ -97,15 +115,35 @@
                     }
                     connected = true;
                     onConsole?.Invoke( "[SOLNOTECTcp] -- run: connected " + host + ":" + port );
+                    tune( client );
                     first.TrySetResult( true );
                     onConnected?.Invoke();
 
                     NetworkStream stream = client.GetStream();
                     byte[] buffer = new byte[4096];
                     int count;
-                    while ((count = await stream.ReadAsync( buffer, token )) > 0)
+                    // idle ends the read when the link is ended or the connection stays silent too long
+                    using (CancellationTokenSource idle = CancellationTokenSource.CreateLinkedTokenSource( token ))
+                    using (idle.Token.Register( () => client.Dispose() ))
                     {
-                        onRx?.Invoke( buffer.AsSpan( 0, count ).ToArray() );
+                        int silence = 0;
+                        try
+                        {
+                            while (true)
+                            {
+                                silence = receiveTimeout;
+                                if (silence > 0) { idle.CancelAfter( TimeSpan.FromSeconds( silence ) ); }
+                                count = await stream.ReadAsync( buffer, idle.Token );
+                                // time spent in onRx does not count as silence
+                                idle.CancelAfter( Timeout.InfiniteTimeSpan );
+                                if (count <= 0) { break; }
+                                onRx?.Invoke( buffer.AsSpan( 0, count ).ToArray() );
+                            }
+                        }
+                        catch (Exception) when (idle.IsCancellationRequested && !token.IsCancellationRequested)
+                        {
+                            throw new System.IO.IOException( "nothing received for " + silence + " s" );
+                        }
                     }
                     onConsole?.Invoke( "[SOLNOTECTcp] -- run: closed by " + host );
                 }
@@ -132,6 +170,7 @@
         }
 
         // Send - write bytes to the open connection; false when there is none or it fails
+        //   a write that exceeds sendTimeout also closes the connection, which run reports as lost
         public bool Send(byte[] data)
         {
             onConsole?.Invoke( "[SOLNOTECTcp] -- Send: " + data.Length );
@@ -147,6 +186,11 @@
             catch (Exception e)
             {
                 onConsole?.Invoke( "[SOLNOTECTcp] -- Send: " + e.Message );
+                if (e.InnerException is SocketException se && se.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // a timed-out write leaves the socket unusable; closing it ends the read in run
+                    client.Dispose();
+                }
                 return false;
             }
         }
@@ -176,6 +220,26 @@
             {
                 _disposed = true;
                 stop();
+            }
+        }
+
+        // tune - set up a new connection to notice a dead peer: send timeout and TCP keep-alive probes
+        private void tune(TcpClient client)
+        {
+            try
+            {
+                if (sendTimeout > 0) { client.SendTimeout = sendTimeout * 1000; }
+                int idle = keepAliveTime;
+                if (idle <= 0) { return; }
+                Socket socket = client.Client;
+                socket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true );
+                socket.SetSocketOption( SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, idle );
+                socket.SetSocketOption( SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, Math.Max( 1, keepAliveInterval ) );
+                socket.SetSocketOption( SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, Math.Max( 1, keepAliveRetries ) );
+            }
+            catch (Exception e) when (e is SocketException || e is PlatformNotSupportedException)
+            {
+                onConsole?.Invoke( "[SOLNOTECTcp] -- tune: " + e.Message );
             }
         }
 
